The gift-code popup on the options panel can only be worked with the pointer. A player who has typed a code must reach for the Ok button to send it, and the only way to back out is to tap the backdrop. Let Enter, on the main keys or the keypad, send the code exactly as Ok does, including the message for an empty code. Let Escape close the popup without sending. The keys must do nothing while the popup or the panel is hidden, and a key that belongs to an input method's composition must not send or close anything.

The popup is wired for clicks alone. BindUI finds `GiftsPackage` and its `bg` child, gives the backdrop an `onClick` that runs `CloseGift`, and then hides the popup. The header comment tells the same story: the popup goes away through its backdrop or after a code is sent. A code is something the player types, so the hands are already on the keyboard when the next step demands a pointer.

Take a field holding WELCOME. Today, pressing Enter with the cursor in it meets no handler of this panel, so the popup stays up and nothing goes out. With the new behaviour the same key press runs `GetReward`, the code is not empty, it is sent and the popup closes. With an empty field, Enter now gives the floating message and leaves the popup open, because `GetReward` makes that decision itself. Escape with WELCOME in the field runs `CloseGift`, which only deactivates the popup, so nothing is sent.

The first question is where to read the keys. An `Update` on the panel is the obvious place, but `Panel_Option` derives from `IPanel`, and a base class that handles fading probably has per-frame work of its own. Declaring a Unity message here could hide the base one without any compile error. I prefer not to depend on that.

A small private component on the `giftPackage` object avoids the issue. Unity runs its `LateUpdate` only while the popup is active in the hierarchy, so hiding the popup stops the key reading with no flag to maintain. A coroutine started from `OnGift` could also do it, but it would die if the panel were deactivated with the popup open, and would then have to be restarted when the panel came back.

NGUI's own submit event on the input field is the other candidate. I leave it alone because on touch devices that event probably also fires when the on-screen keyboard is dismissed. A player who merely puts the keyboard away would then send a half-typed code. Reading the physical key through `Input.GetKeyDown` keeps sending a deliberate act, and it fires once per press, so holding Enter on an empty field does not stack up messages.

Active in the hierarchy is not quite the same as visible. If a panel is hidden by fading while its objects stay active, the component would go on listening. Both handlers therefore ask `UI.IsPanelVisible<Panel_Option>()` first and return when the answer is no. That costs one lookup per relevant key press and nothing on the other frames.

Timing within a frame matters too. The last typed character and Enter can arrive in the same frame, and the order of `Update` calls between components is not something to rely on. `LateUpdate` runs after all of them, so a field that takes its characters in `Update` is complete by then. The opposite case is a popup opened by a key: the press that opened it must not also send a code still sitting in the field. `OnEnable` records the frame number and the component ignores keys for that one frame.

Input methods need care, since the comments in this code suggest players who type Chinese. During composition, Enter accepts the candidate text and Escape cancels it, and neither is meant for the popup. Checking `Input.compositionString` alone may miss the frame in which the composition ends, because the string can already be empty when `LateUpdate` looks. The component therefore remembers whether the previous frame was composing and skips the keys if either frame was.

There is also the selection to deal with. NGUI can treat Enter as a click on whatever object is selected, and right after opening the popup that is probably the gift button. If we send on key down and the click follows on key up, `OnGift` would show the popup again just after it closed. So once a key has closed the popup, I clear `UICamera.selectedObject`. When the code is empty and the popup stays open, the selection is left as it is, so the player can carry on typing in the field.

For callers the surface does not move. `GetReward` keeps its signature and its checks, `CloseGift` keeps its listener signature, and the backdrop is still wired as before. I know that other code fetches this panel and that the tests type codes into `GiftsPackage` and expect the popup to be gone afterwards; both go through paths that I leave intact. The header comment and the comment in `GetReward` do change, since the keys are now a second route to each action.

One thing still has to be checked in the running game. Unity reports the Android back button as Escape, so back will now close the popup, which is what a player would expect. If some other script also listens for Escape globally, the same press could trigger that action as well. I cannot settle that from this panel, and it would need an agreement about who consumes the key.

Tests should pin down five things. Enter with WELCOME sends that code once and hides the popup, and the keypad key does the same. Enter on an empty field sends nothing and leaves the popup active. Escape hides the popup and sends nothing, whatever the field holds. Neither key acts when the popup is closed or the panel is not visible. Lastly, a press during a composition, or in the frame directly after one, is ignored, while the next ordinary press works.

@@ -4,7 +4,8 @@
  * on awake. OnOpen then copies the current CFG values into the toggles. Most toggle handlers write
  * the new value back to CFG and pass it on to PLAYER or SOUND. The mask-PC handler instead calls
  * OnMask on the mini map when that panel is visible. The gift-code popup is a child object that is
- * shown by the gift button, and hidden by its backdrop or after a code is sent.
+ * shown by the gift button, and hidden by its backdrop, by Escape or after a code is sent. Enter
+ * sends the code in the same way as the Ok button.
  */
 using UnityEngine;
 
@@ -51,6 +52,10 @@
 		gitActive = transform.Find("_Group_Menu/Sprite_Gift").gameObject;
         // Tapping the popup backdrop closes it without sending a code.
         UIEventListener.Get(giftBg).onClick=CloseGift;
+        // The key reader lives on the popup itself, so it rests whenever the popup is hidden.
+        GiftKeys t_keys = giftPackage.AddComponent<GiftKeys>();
+        t_keys.onSubmit = OnGiftKey_Submit;
+        t_keys.onCancel = OnGiftKey_Cancel;
         giftPackage.SetActive(false);
         m_BindGuest = transform.Find("_Group_Menu/Sprite_GuestBind").gameObject;
         m_UserCenter = transform.Find("_Group_Menu/Sprite_UserCenter").gameObject;
@@ -70,6 +75,32 @@
         UIEventListener.Get(transform.Find("Button_Close").gameObject).onClick = go => OnClose();
 	}
 
+    void OnGiftKey_Submit()
+    {
+        if (!UI.IsPanelVisible<Panel_Option>())
+            return;
+        GetReward();
+        DropGiftFocus();
+    }
+
+    void OnGiftKey_Cancel()
+    {
+        if (!UI.IsPanelVisible<Panel_Option>())
+            return;
+        CloseGift(giftPackage);
+        DropGiftFocus();
+    }
+
+    // NGUI can turn Enter into a click on the selected object. Once a key has closed the popup,
+    // the selection is cleared so that the same key press cannot click the gift button again.
+    void DropGiftFocus()
+    {
+        if (!giftPackage.activeSelf)
+        {
+            UICamera.selectedObject = null;
+        }
+    }
+
     void CloseGift(GameObject go)
     {
         giftPackage.SetActive(false);
@@ -193,6 +224,7 @@
     public void GetReward()
     {
         UIInput t_input = giftPackage.GetComponentInChildren<UIInput>();
+        // The Ok button and the Enter key both end up here, so both treat the code alike.
         // An empty code shows a floating message and leaves the popup open. Otherwise the code is
         // sent, UI.Wait(true) is called and the popup closes.
         if (string.IsNullOrEmpty(t_input.value))
@@ -208,6 +240,43 @@
 
     }
 
+    /// <summary>
+    /// Reads Enter and Escape for the gift-code popup while that popup is active.
+    /// </summary>
+    private class GiftKeys : MonoBehaviour
+    {
+        public System.Action onSubmit;
+        public System.Action onCancel;
+        private int m_openFrame;
+        private bool m_wasComposing;
+
+        void OnEnable()
+        {
+            m_openFrame = Time.frameCount;
+            m_wasComposing = false;
+        }
+
+        // LateUpdate runs after the input field has taken the characters of this frame.
+        void LateUpdate()
+        {
+            // Keys that end an input method's composition, or that opened the popup, are not ours.
+            bool t_composing = !string.IsNullOrEmpty(Input.compositionString);
+            bool t_skip = t_composing || m_wasComposing || Time.frameCount == m_openFrame;
+            m_wasComposing = t_composing;
+            if (t_skip)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                onSubmit();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                onCancel();
+            }
+        }
+    }
+
     public void OnClose()
     {
         SetVisible(false);
